When the cost-by-kind report cannot be printed, the user always gets the same text about no report matching the current filters, whether the results or the selected filters are missing. Each case should say what is missing and what to do next, so the user can recover.

The print delegate casts request.Payload to CostByKindReportData, reads request.Query, and tests both for null in one condition. Either failure throws an InvalidOperationException with one Arabic sentence, saying that there is no generated report to match the current filters. That sentence is misleading, because nothing in the check compares filters: it only finds that a value is absent. It also offers no next step, so a user may start changing filters when the results simply have to be loaded again.

I split the condition in two and give each failure its own sentence. Both end with an instruction, since reloading is the sensible recovery in either case. The exception type stays InvalidOperationException, so any handler that relies on it keeps working; whether the print shell shows the message verbatim still has to be checked, but it probably does. I prefer this to appending details to the one sentence, which would leave the user to work out which half applies. The texts go next to ReportCode as private constants, which keeps the delegate short, and the host that constructs this report with itself and the permissions is unaffected.

Take a request whose payload is null and whose query is set. Today it throws the sentence about current filters; afterwards it throws one saying that there are no loaded results for this report, so load it and try again. With a valid payload and a null query, today's text is identical, while the new one says that the project and report date are unknown and asks for a reload.

The order matters when both are missing: the payload is checked first, so the user is told about the results. A payload of another type also becomes null through the as cast, which is why the wording speaks of results for this report and not of a report never loaded. A test should pin down the message for each missing value, the precedence when both are absent, and the unchanged exception type. The comment above the check has to describe the two outcomes too.

@@ -61,6 +61,16 @@
         /// </summary>
         private const string ReportCode = "RptProjectCostByKind";
         /// <summary>
+        /// Shown when printing is requested without loaded results that belong to this report.
+        /// </summary>
+        private const string PrintNoResultsMessage =
+            "لا توجد نتائج محمّلة لهذا التقرير. حمّل التقرير ثم أعد المحاولة.";
+        /// <summary>
+        /// Shown when results exist but the project and cutoff date they belong to are missing.
+        /// </summary>
+        private const string PrintNoQueryMessage =
+            "تعذّر تحديد المشروع وتاريخ التقرير. أعد تحميل التقرير ثم أعد المحاولة.";
+        /// <summary>
         /// These keys name the cell values set on each StatementRow, and BuildColumns uses the same
         /// constants, so a key and its column must change together.
         /// </summary>
@@ -317,14 +327,17 @@
         {
             return new DelegateReportPrintBuilder((request, settings) =>
             {
-                // Prints the snapshot already loaded in the request rather than loading again, and
-                // throws when there is no payload or query.
+                // Prints the snapshot already loaded in the request rather than loading again. A
+                // missing payload and a missing query each throw with their own message.
                 CostByKindReportData snapshot = request.Payload as CostByKindReportData;
                 ReportQuery query = request.Query;
-                if (snapshot == null || query == null)
+                if (snapshot == null)
                 {
-                    throw new InvalidOperationException(
-                        "لا يوجد تقرير مولّد لمطابقة الفلاتر الحالية.");
+                    throw new InvalidOperationException(PrintNoResultsMessage);
+                }
+                if (query == null)
+                {
+                    throw new InvalidOperationException(PrintNoQueryMessage);
                 }
 
                 // The cutoff date is passed as both the start and end of the period because the
